Get-UcsCentralAaaEpUser can only look users up by a complete name or a complete description. Name refuses wildcard characters outright, so someone who knows only that the accounts start with "ops", or that a description mentions a site, has to write a raw Filter expression or fetch everything and sift it locally. Please add optional LikeName and LikeDescr parameters that accept * and ? wildcards, are matched by the server, and narrow the query together with whatever else is given. Literal wildcard characters in descriptions must remain searchable. Existing calls, including ones with shortened parameter names, must keep working.

The header describes what one set of parameters becomes: an AND of equality clauses, extra-property clauses, a DN-prefix clause for the profile, and the user filter. Equality is right for someone who knows the exact value and useless for someone who knows only part of it. The comment inside Name confirms this, since its pattern allows a letter followed by letters, digits and the characters _ . @ - and nothing else. A star cannot even reach the query that way.

The query code already knows a clause that is not an equality. The profile scope is expressed as a wildcard clause whose value is a regular expression anchored at the start of dn, with Regex.Escape keeping special characters literal. So the means of asking the server for a partial match is present, but it is used for the scope alone. What is missing is a way for the user to reach the same kind of clause for name and descr, in a notation that people at a PowerShell prompt already use.

The cheapest idea is to loosen the pattern on Name and treat a star there as a wildcard. I reject it because it makes one parameter mean two things. It would be worse for Descr, where a star is an ordinary character in real text, and a call that searches for a literal star today would quietly start returning more. Separate parameters leave the exact ones exactly as exact as they are.

Naming matters more than it first appears. PowerShell accepts any unambiguous prefix of a parameter name, so a script may say -Nam or -Desc and bind to Name or Descr. Parameters called NameLike and DescrLike would share those prefixes, and such a script would fail with an ambiguity error without having changed. Putting Like in front avoids that, which is why I settle on LikeName and LikeDescr and leave a comment giving the reason. Neither takes a position, so a positional name still goes where it goes today.

The notation is deliberately small: a star for any run of characters, including none, and a question mark for exactly one. Square brackets stay literal. Full PowerShell wildcards give brackets a meaning, but descriptions can plausibly contain bracketed tags, and a search for "[lab]*" should find the tag rather than any text beginning with one of three letters. The documentation of LikeDescr says so, because a PowerShell user might expect otherwise.

Literal stars and question marks then need an escape, and the backtick is PowerShell's own. I let it act only in front of a star, a question mark or another backtick. Anywhere else, including at the very end of the pattern, it is just a character. That way no pattern is malformed and the translation never has to throw. The one trap is that double quotes in PowerShell consume the backtick before the cmdlet sees it, so the parameter comment tells users to put such patterns in single quotes.

The translation works character by character and anchors both ends, so the pattern describes the whole value. Take LikeName 'ops*'. Today no such parameter exists, and giving 'ops*' to Name is refused at binding. With the new parameter, the clause on name carries the value ^ops.*$, which covers ops, ops1 and ops_night but not devops. To find a fragment in the middle, the user writes '*ops*' and gets ^.*ops.*$.

A description shows why escaping matters. LikeDescr 'lab (east)*' becomes ^lab\ \(east\).*$, with the space and the parentheses escaped by Regex.Escape and only the star acting as a wildcard. Without escaping, the parentheses would form a group and the expression would look for "lab east", missing the very text typed. A pattern of '100`* done' becomes ^100\*\ done$, which asks for the star itself.

Several stars in a row mean the same as one, so I write .* only for the first of a run. The result is identical either way, but piling up adjacent .* pieces gives a backtracking matcher needless work on the server. An escaped star does not count as part of a run, because it goes down the literal path, which resets the marker.

Validation differs between the two on purpose. LikeName accepts only the characters the Name comment lists, plus the two wildcards, and needs at least one character, so a stray space or slash fails at once instead of silently finding nothing. It does not demand a leading letter, since '*01' is a sensible pattern. LikeDescr has no such check. An empty LikeDescr becomes ^$, which asks for users with an empty description, a reasonable thing to want.

The rest follows the path every other parameter takes. Each new one gets its own bit, 4096 and 8192, and the constants comment that gives 2048 as the top value has to move with them. GetCmdletArgs copies the value and sets the flag only when the parameter is bound, and the query adds a clause only when the flag is set. A call that uses neither parameter therefore adds neither clause. The header also needs its list of clause kinds brought up to date.

I put the new clauses just before the profile scope, next to the wildcard clause they resemble. Because they join the same AND, LikeName combines with a piped profile to mean users under that profile whose names match, and giving both Name and LikeName means both must hold. I see no reason to forbid that pairing, as the outcome is predictable even when it is empty.

Two things depend on the server and still have to be checked against one. The first is that its expression syntax honours the dot, the trailing dollar sign and an escaped space; the scope clause already relies on the leading caret and on escaped characters, so this is probably fine. The second is letter case. I pass the letters exactly as typed and do not promise the case-insensitive behaviour of PowerShell's own -like operator, and the parameter comment leaves that decision to the server.

A test should pin the translation first: 'ops*', 'rack?', 'a**b', an empty description pattern, brackets, an escaped star and a trailing backtick, each against the exact expression expected. Next it should confirm that LikeName sends a wildcard clause on name and LikeDescr one on descr, and that calls without them build the same filter as before. Finally, a binding test with -Nam and -Desc should show that both shortened forms still reach Name and Descr.

@@ -3,9 +3,10 @@
  * bound parameters, optionally limited to those under a piped AaaEpAuthProfile. GetCmdletArgs
  * records each bound parameter and its flag bit in a GetUcsCentralAaaEpUserArgs object, and
  * ProcessUcs passes the collected objects to ProcessUcsTask. There each object becomes an AND of
- * equality clauses, extra-property clauses, a DN-prefix clause for the profile and the user
- * filter. The objects are ORed and sent in one ConfigResolveClass call. When a profile is given,
- * DeductUcsHandle offers that profile's own handle as the connection.
+ * equality clauses, extra-property clauses, wildcard clauses for LikeName and LikeDescr, a
+ * DN-prefix clause for the profile and the user filter. The objects are ORed and sent in one
+ * ConfigResolveClass call. When a profile is given, DeductUcsHandle offers that profile's own
+ * handle as the connection.
  */
 #pragma warning restore 1591
 
@@ -82,9 +83,10 @@
             #pragma warning disable 1591
 
             /// <summary>
-            /// Distinct powers of two from 1 to 2048; for example, a profile given together with
+            /// Distinct powers of two from 1 to 8192; for example, a profile given together with
             /// Priv yields 1 | 64 = 65. Bit 1 produces no equality clause, only the DN scope, and
-            /// bit 512 only sets the hierarchy flag.
+            /// bit 512 only sets the hierarchy flag. Bits 4096 and 8192 produce wildcard clauses
+            /// instead of equality clauses.
             /// </summary>
             public const UInt64 ARGS_PARAM_IPMI_ACCESS_PROFILE = 1UL;
             public const UInt64 ARGS_PARAM_NAME = 2UL;
@@ -98,6 +100,8 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = 512UL;
             public const UInt64 ARGS_PARAM_FILTER = 1024UL;
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 2048UL;
+            public const UInt64 ARGS_PARAM_LIKE_NAME = 4096UL;
+            public const UInt64 ARGS_PARAM_LIKE_DESCR = 8192UL;
             
             #pragma warning restore 1591
             #endregion
@@ -113,6 +117,8 @@
             public string PwdSet { get; set; }
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
+            public string LikeName { get; set; }
+            public string LikeDescr { get; set; }
             public Hashtable XtraProperty { get; set; }
         }
         #endregion
@@ -145,10 +151,36 @@
         public string Name
         {
             // The pattern allows a letter followed by up to 15 letters, digits or the characters _
-            // . @ -, so names are 1 to 16 characters long and a leading digit fails.
+            // . @ -, so names are 1 to 16 characters long and a leading digit fails. Wildcards
+            // fail too; LikeName takes those.
             get { return _name; }
             set { _name = value; }
         }
+
+        // The two wildcard parameters start with Like, rather than end with it, so that shortened
+        // forms such as -Nam and -Desc still resolve to Name and Descr.
+
+        /// <summary>
+        /// Like Name
+        /// Wildcard pattern for the name: * stands for any run of characters, including none, and ?
+        /// for exactly one. The whole name has to match, so a fragment needs a * on each open side.
+        /// Whether letter case matters is decided by the server.
+        /// </summary>
+        
+        [Parameter]
+        [ValidatePattern("^[a-zA-Z0-9_.@*?-]+$")]
+        public string LikeName { get; set; }
+
+        /// <summary>
+        /// Like Descr
+        /// Wildcard pattern for the description, with the same * and ? as LikeName. Put a backtick
+        /// before a *, ? or backtick to match that character itself, and use single quotes so that
+        /// PowerShell leaves the backtick in place. Square brackets are ordinary characters here.
+        /// An empty pattern matches empty descriptions.
+        /// </summary>
+        
+        [Parameter]
+        public string LikeDescr { get; set; }
 
         /// <summary>
         /// Descr
@@ -340,6 +372,16 @@
                 cmdletParams.XtraProperty = XtraProperty;
                 cmdletParams.BoundParameters |= GetUcsCentralAaaEpUserArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            if (IsBound("LikeName"))
+            {
+                cmdletParams.LikeName = LikeName;
+                cmdletParams.BoundParameters |= GetUcsCentralAaaEpUserArgs.ARGS_PARAM_LIKE_NAME;
+            }
+            if (IsBound("LikeDescr"))
+            {
+                cmdletParams.LikeDescr = LikeDescr;
+                cmdletParams.BoundParameters |= GetUcsCentralAaaEpUserArgs.ARGS_PARAM_LIKE_DESCR;
+            }
             return cmdletParams;
         }
 
@@ -364,6 +406,46 @@
         protected override UcsConnCmdlet.UcsTaskType ProcessUcsCheck(BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs cmdletArgs)
         {
             return UcsConnCmdlet.UcsTaskType.NormalTask;
+        }
+
+        /// <summary>
+        /// Translates a LikeName or LikeDescr pattern into a regular expression for a wildcard
+        /// clause. Both ends are anchored, so the pattern describes the whole value; for example,
+        /// ops* becomes ^ops.*$. Everything except *, ? and the backtick escape is literal.
+        /// </summary>
+        private static string WildcardToRegex(string pattern)
+        {
+            var expression = new System.Text.StringBuilder("^");
+            bool lastWasStar = false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+                if (current == '*')
+                {
+                    // A run of stars means the same as one star, so only the first is written.
+                    if (!lastWasStar) expression.Append(".*");
+                    lastWasStar = true;
+                    continue;
+                }
+                lastWasStar = false;
+
+                if (current == '?')
+                {
+                    expression.Append('.');
+                    continue;
+                }
+
+                // A backtick escapes only *, ? and itself; anywhere else, also at the end of the
+                // pattern, it stands for itself.
+                if (current == '`' && i + 1 < pattern.Length
+                    && (pattern[i + 1] == '*' || pattern[i + 1] == '?' || pattern[i + 1] == '`'))
+                {
+                    i++;
+                    current = pattern[i];
+                }
+                expression.Append(System.Text.RegularExpressions.Regex.Escape(current.ToString()));
+            }
+            return expression.Append('$').ToString();
         }
 
         /// <summary>
@@ -440,6 +522,21 @@
                     }
                 }
 
+                // LikeName and LikeDescr are matched by the server as regular expressions. They are
+                // ANDed with the clauses above, so Name and LikeName together must both hold.
+                if (mArgs.IsBound(GetUcsCentralAaaEpUserArgs.ARGS_PARAM_LIKE_NAME))
+                {
+                    classAndFilter.AddChild(new WcardFilter { Class = "aaaEpUser",
+                                                              Property = "name",
+                                                              Value = WildcardToRegex(mArgs.LikeName) });
+                }
+                if (mArgs.IsBound(GetUcsCentralAaaEpUserArgs.ARGS_PARAM_LIKE_DESCR))
+                {
+                    classAndFilter.AddChild(new WcardFilter { Class = "aaaEpUser",
+                                                              Property = "descr",
+                                                              Value = WildcardToRegex(mArgs.LikeDescr) });
+                }
+
                 // Adds a wildcard clause whose regular expression requires dn to start with the
                 // profile's Dn followed by a slash, so a dn equal to the profile's own Dn does not
                 // match. Regex.Escape keeps special characters literal: a Dn of p.1 becomes
